The two places on the layout settings page that branch on a string use the wrong form for the job. Choosing the display mode repeats the same name test and assignment in a chain, while the bundle property handler wraps one interesting name in a full multi-way branch with an empty fallback. Make both read plainly at a glance, with behaviour exactly as it is today.

Both spots decide what to do from a string, and each uses the form that would suit the other. The radio button code is a real multi-way choice: one value, radioButton.Name, is compared with three literals, and each match assigns a different Display member to LayoutUIMode. It is written as an if / else if chain that spells out radioButton.Name.Equals three times, so a reader has to check that every link tests the same thing. BundlePropertyChanged is the reverse. It cares about a single property name, yet it carries a switch with one case and a default that only breaks, which suggests a list of handled properties that does not exist.

I want to swap the forms: a switch on radioButton.Name for the three buttons, and a plain if on propertyName for the one property. The button names then line up as labels, with the mode each one selects directly beneath. Comparing sender with the named controls themselves would avoid the strings, but it relies on fields that probably come from the markup, and I would have to check that first. A dictionary from name to Display is too much machinery for three fixed entries. Keeping the switch in the property handler in case more properties arrive is not worth it either; turning an if back into a switch is easy when there is a second name to handle.

The matching rules do not move. String.Equals with one string argument, a switch over string labels and the == operator on strings are all ordinal and case-sensitive. For a button named RadioButtonPassiveUI, the present chain fails the first test, passes the second and sets Display.Passive; the switch goes to that label and sets Display.Passive too. For a button named RadioButtonOther, all three tests fail today and LayoutUIMode is left alone; the switch has no such label and also does nothing. I leave out a default there, because the comment above already says that any other name leaves the mode unchanged.

In the property handler, a propertyName of WixBundleLayoutDirectory with the value C:\Layout is expanded and assigned to LayoutDirectory both before and after. A name such as WixBundleName reaches the empty default today and simply fails the condition afterwards. A null propertyName matches nothing in either form. The expansion call and the assignment through the property stay as they are, so the comment about the value being validated like user input remains true and only shifts its indentation.

No signature or literal changes, so the markup and whatever raises the bundle event should need no attention. A test worth having would pin each of the three button names to its Display value, check that an unknown name leaves a previously set mode in place, and check that only WixBundleLayoutDirectory leads to an assignment of LayoutDirectory. The radio button part probably needs a WPF-capable test thread, since it works on real controls.

@@ -33,12 +33,18 @@
             {
                 // The mode is chosen by the control's Name; a button with any other name leaves
                 // LayoutUIMode unchanged.
-                if (radioButton.Name.Equals("RadioButtonFullUI"))
-                    WixInstallBA.WixInstallBA.SetupModel.LayoutUIMode = Display.Full;
-                else if (radioButton.Name.Equals("RadioButtonPassiveUI"))
-                    WixInstallBA.WixInstallBA.SetupModel.LayoutUIMode = Display.Passive;
-                else if (radioButton.Name.Equals("RadioButtonNoUI"))
-                    WixInstallBA.WixInstallBA.SetupModel.LayoutUIMode = Display.None;
+                switch (radioButton.Name)
+                {
+                    case "RadioButtonFullUI":
+                        WixInstallBA.WixInstallBA.SetupModel.LayoutUIMode = Display.Full;
+                        break;
+                    case "RadioButtonPassiveUI":
+                        WixInstallBA.WixInstallBA.SetupModel.LayoutUIMode = Display.Passive;
+                        break;
+                    case "RadioButtonNoUI":
+                        WixInstallBA.WixInstallBA.SetupModel.LayoutUIMode = Display.None;
+                        break;
+                }
             }
         }
     }
@@ -54,15 +60,11 @@
 
         void BundlePropertyChanged(object sender, string propertyName, string propertyValue)
         {
-            switch (propertyName)
+            if (propertyName == "WixBundleLayoutDirectory")
             {
-                case "WixBundleLayoutDirectory":
-                    // The expanded value goes through the LayoutDirectory setter, so it is
-                    // validated like user input.
-                    LayoutDirectory = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
-                    break;
-                default:
-                    break;
+                // The expanded value goes through the LayoutDirectory setter, so it is
+                // validated like user input.
+                LayoutDirectory = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
             }
         }
 
